When a batch of semantic candidates is rejected, the error text only says in general terms that identifiers must be non-empty or unique. It never says which observation is at fault or which candidate id repeats. With large batches, someone reading the message cannot tell what to fix. The messages should keep their current wording and add which entry failed and why.

Today `Create` rejects a batch in two ways, and both exceptions carry a fixed sentence. The first check uses `items.Any(...)` to test whether any observation has a blank `CandidateId` or `SignalId`. `Any` only returns a boolean, so the exception cannot say which observation tripped it or which of the two identifiers was blank. The second check compares the count of distinct ordinal candidate ids with `items.Length`. That comparison shows that duplicates exist, but the duplicated ids are lost. The result is "Semantic candidate identifiers must be unique." whether one id repeats or ten do. The batch the cloud task runtime builds from `candidates` is the kind of input where this matters: the person reading the failure has to search the whole payload.

For the first check I want the position of the first offending observation, so `Array.FindIndex` with the same predicate replaces `Any`. A result of -1 means nothing is wrong, and any other value feeds the message. From that one item I can say whether the candidate identifier, the signal identifier, or both are missing. I keep reporting only the first offender rather than collecting all of them. The exception is thrown at the first problem anyway, and one precise pointer is easier to read than a long list.

For uniqueness I group by `CandidateId` with `StringComparer.Ordinal` and keep the groups with more than one member. A non-empty result means the same thing as the current distinct-count mismatch, so the set of rejected batches does not change. `GroupBy` keeps first-appearance order, so the listed ids follow the input. I list every duplicated id, each quoted once, because fixing one and resubmitting only to hit the next would be tedious. Ordinal comparison stays, so the comment about "A1" and "a1" being distinct candidates is still accurate. I only extend it to say that the duplicates are now named.

Both messages keep their existing opening wording and append the detail, though the first ends in a semicolon where it had a period, so anyone matching on the old wording without that final period still finds it. The exception type stays `InvalidDataException`, and the tests only assert that type. Nothing after validation changes, so `Resolve`, the address-conflict set and the two maps behave as before. Tests should pin the new detail: a batch with ids c1, c2, c1 should produce a message naming 'c1' exactly once, and a blank signal id at the second position should name index 1 and say a signal identifier is missing.

With those inputs, the duplicate batch today yields "Semantic candidate identifiers must be unique." and afterwards yields "Semantic candidate identifiers must be unique. Duplicated: 'c1'." A batch whose second observation has `SignalId` set to " " today yields only the generic requirement sentence. Afterwards it appends "; the observation at index 1 lacks a signal identifier."

@@ -26,20 +26,36 @@
             // The sequence is copied into an array once because the checks and projections below
             // each enumerate it again.
             var items = observations.ToArray();
-            if (items.Any(item => string.IsNullOrWhiteSpace(item.CandidateId) ||
-                string.IsNullOrWhiteSpace(item.SignalId)))
+            // The first offending observation is reported by its zero-based index together with
+            // the identifier it lacks, so a large batch can be corrected without searching it.
+            var missingIdentifierIndex = Array.FindIndex(items, item =>
+                string.IsNullOrWhiteSpace(item.CandidateId) ||
+                string.IsNullOrWhiteSpace(item.SignalId));
+            if (missingIdentifierIndex >= 0)
             {
+                var missing = items[missingIdentifierIndex];
+                var missingDescription = string.IsNullOrWhiteSpace(missing.CandidateId)
+                    ? string.IsNullOrWhiteSpace(missing.SignalId)
+                        ? "both a candidate and a signal identifier"
+                        : "a candidate identifier"
+                    : "a signal identifier";
                 throw new InvalidDataException(
-                    "Semantic candidates require non-empty candidate and signal identifiers.");
+                    "Semantic candidates require non-empty candidate and signal identifiers; " +
+                    $"the observation at index {missingIdentifierIndex} lacks {missingDescription}.");
             }
 
             // Candidate ids are compared ordinally, so "A1" and "a1" count as two distinct
-            // candidates, while signal ids are later matched ignoring case.
-            var distinctCandidateCount = items.Select(item => item.CandidateId)
-                .Distinct(StringComparer.Ordinal).Count();
-            if (distinctCandidateCount != items.Length)
+            // candidates, while signal ids are later matched ignoring case. Every repeated id is
+            // named once, in the order it first appears.
+            var duplicateCandidateIds = items.GroupBy(item => item.CandidateId, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (duplicateCandidateIds.Length > 0)
             {
-                throw new InvalidDataException("Semantic candidate identifiers must be unique.");
+                throw new InvalidDataException(
+                    "Semantic candidate identifiers must be unique. Duplicated: " +
+                    string.Join(", ", duplicateCandidateIds.Select(id => $"'{id}'")) + ".");
             }
 
             // A physical slot observed with multiple candidate identities is
